Jumping to the SUZ orders, set formation or connection section from another window switches the section, but the main window stays minimized or behind whatever covers it. The user should land on the opened section, with a maximized window still maximized after being restored.

The three navigation methods only set `IsChecked` on a sidebar item. `NavigateToSuzConnectionSettings` also scrolls to the SUZ group and focuses the OMS ID box. None of them touches the window itself. Yet they exist to be called from elsewhere: the set assembly window and the document wizard call `NavigateToSuzOrders`, and the SUZ order window calls `NavigateToSetFormation`. If the main window is minimized or covered, the section changes where nobody sees it. In the connection case, `Focus()` in an inactive window gives the box no keyboard input until the window becomes active.

I could leave this to the callers, but each would then have to repeat the same steps, so it belongs with the navigation. One private helper, `BringForward`, serves all three methods. It queues its work on the dispatcher, as the connection method already does, because a caller may close its own window right after navigating, and that close could hand activation to some other window. In `NavigateToSuzConnectionSettings` the helper is queued before the existing callback at the same priority, so activation is requested before the box is focused.

For restoring I use `SystemCommands.RestoreWindow` rather than setting `WindowState` to `Normal`, which would shrink a window that was maximized before it was minimized. Take a main window minimized from the maximized state and a call to `NavigateToSuzOrders`: today `NavSuz` becomes checked and `WindowState` stays `Minimized`; with the helper the window comes back `Maximized` and active. With a window that is `Normal` but covered, the restore is skipped and only `Activate()` runs.

The section is still switched synchronously, so callers that continue after the call find it selected as before. What they will notice is that the main window takes activation shortly afterwards. If a caller is a modal dialog that stays open, the main window is disabled and activation probably achieves little; that is worth checking by hand. A UI test should pin down the minimized-from-maximized case and keyboard focus in `ConnectionOmsIdTextBox`.

@@ -44,15 +44,33 @@
         "Укажите OMS ID и идентификатор подключения к СУЗ в разделе «Подключение» и нажмите «Проверить подключение».";
 
     /// <summary>Opens the SUZ orders section (from the set assembly window).</summary>
-    internal void NavigateToSuzOrders() => NavSuz.IsChecked = true;
+    internal void NavigateToSuzOrders()
+    {
+        NavSuz.IsChecked = true;
+        BringForward();
+    }
 
     /// <summary>Opens the set formation operation (after ordering set codes).</summary>
-    internal void NavigateToSetFormation() => NavSetFormation.IsChecked = true;
+    internal void NavigateToSetFormation()
+    {
+        NavSetFormation.IsChecked = true;
+        BringForward();
+    }
+
+    /// <summary>Shows this window over the one that asked for a section, once that caller has finished.</summary>
+    private void BringForward() => Dispatcher.BeginInvoke(() =>
+    {
+        // RestoreWindow, unlike WindowState.Normal, returns a maximized window to maximized.
+        if (WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(this);
+        Activate();
+    });
 
     /// <summary>Opens the connect section at the SUZ ids (from the SUZ orders page).</summary>
     internal void NavigateToSuzConnectionSettings()
     {
         NavConnect.IsChecked = true;
+        BringForward();
         // The ids are brought into view once the connect section has been switched in.
         Dispatcher.BeginInvoke(() =>
         {
